The message box view model says which button is the default but has nothing about dismissal: which button should answer the Escape key, whether the box may be dismissed at all, and what result dismissal gives. The standard message box answers OK for an OK-only box, Cancel where a Cancel button exists, and cannot be dismissed for Yes/No. The view model should expose this so the view can do the same.

Today the view model maps the MessageBoxButton to up to three button texts in its constructor. It derives visibility from those texts, and it works out which button is the default through IsButton1Default, IsButton2Default and IsButton3Default. Those flags suit a binding to a button's IsDefault, so Enter picks the right answer. There is no matching flag for IsCancel and no value for what closing the box yields. A view built on this model can either let Escape do nothing, or guess a result. Both differ from the standard message box, which treats Escape as the Cancel button, or as OK when OK is the only button, and does not let a Yes/No box be dismissed.

The knowledge of which result stands for "dismissed" depends only on the button set. The constructor already switches on that set to choose the texts, so I set a new CancelResult in each case of the same switch: OK for OK, Cancel for OKCancel and YesNoCancel, None for YesNo. A switch with no default leaves CancelResult at None for an unexpected enum value, which means "cannot dismiss", and that is the safe reading. From that I derive CanCancel. I also add IsButton1Cancel, IsButton2Cancel and IsButton3Cancel, written as getters in the same one-line style as the default flags, so a view can bind IsCancel directly.

I considered deriving the cancel flags from CancelResult, the way the default flags are derived from DefaultResult. Unlike DefaultResult, the cancel answer is not a caller choice, so tying the flags straight to Button is simpler and cannot drift. Button1 carries OK in an OK box. Button2 carries Cancel only in OKCancel. Button3 exists only in YesNoCancel and always carries Cancel there. In a YesNo box none of the flags is true, which matches CanCancel being false. The new members are all read-only to callers, and the constructor signature stays as it is, so existing construction sites compile and get what they get today. Button texts that callers overwrite after construction do not affect these flags, since the meaning of each button position is fixed by Button.

Two examples. For an OKCancel box, the model today reports Button1 as default when DefaultResult is OK, and says nothing about Escape. With the change, CancelResult is Cancel, CanCancel is true and IsButton2Cancel is true, while IsButton1Cancel and IsButton3Cancel are false. For a YesNo box, today the model again says nothing. Afterwards CancelResult is None, CanCancel is false and no button is marked cancel, so a view can refuse to close on Escape.

A test should build one model per MessageBoxButton value. For each it should check CancelResult, CanCancel and that exactly one cancel flag is true, or none for YesNo. It should also check that the cancel flag never points at a collapsed button: for OK, Button2Visibility and Button3Visibility are Collapsed while IsButton1Cancel is true. Wiring IsCancel and the close handling in the view is a separate step; the view probably switches on Model.Button already and can read CancelResult instead.

@@ -21,19 +21,23 @@
 			{
 				case MessageBoxButton.OK:
 					Button1Text = "OK";
+					CancelResult = MessageBoxResult.OK;
 					break;
 				case MessageBoxButton.OKCancel:
 					Button1Text = "OK";
 					Button2Text = "Cancel";
+					CancelResult = MessageBoxResult.Cancel;
 					break;
 				case MessageBoxButton.YesNo:
 					Button1Text = "Yes";
 					Button2Text = "No";
+					CancelResult = MessageBoxResult.None;
 					break;
 				case MessageBoxButton.YesNoCancel:
 					Button1Text = "Yes";
 					Button2Text = "No";
 					Button3Text = "Cancel";
+					CancelResult = MessageBoxResult.Cancel;
 					break;
 			}
 		}
@@ -59,5 +63,24 @@
 		public bool IsButton1Default { get { return DefaultResult == MessageBoxResult.OK || DefaultResult == MessageBoxResult.Yes || DefaultResult == MessageBoxResult.None; } }
 		public bool IsButton2Default { get { return !IsButton1Default && !IsButton3Default; } }
 		public bool IsButton3Default { get { return Button == MessageBoxButton.YesNoCancel && DefaultResult == MessageBoxResult.Cancel; } }
+
+		/// <summary>
+		/// The result given when the box is dismissed with Escape or the close button:
+		/// OK for an OK box, Cancel where a Cancel button exists, None where it cannot be dismissed.
+		/// </summary>
+		public MessageBoxResult CancelResult { get; private set; }
+
+		/// <summary>
+		/// Whether the box may be dismissed without pressing one of its buttons.
+		/// </summary>
+		public bool CanCancel { get { return CancelResult != MessageBoxResult.None; } }
+
+		/// <summary>
+		/// The button that answers Escape: the only button of an OK box, otherwise the Cancel button.
+		/// A YesNo box has none.
+		/// </summary>
+		public bool IsButton1Cancel { get { return Button == MessageBoxButton.OK; } }
+		public bool IsButton2Cancel { get { return Button == MessageBoxButton.OKCancel; } }
+		public bool IsButton3Cancel { get { return Button == MessageBoxButton.YesNoCancel; } }
 	}
 }
